The spectral look of the Olho do Abismo rests on one pass over the seven listed aspect prefabs. It takes the first material whose name matches, even when that material's shader cannot run on the player's graphics card, and the revealed creatures then show up broken. If none of the listed aspects carries the material, for example because an update renamed them or another mod replaced them, the search gives up for the whole session without looking anywhere else.

The spectral material should only be accepted when its shader works on this machine. Other loaded prefabs should be searched when the listed aspects fail. The log should say which aspects were missing or which materials were rejected.

Today `Espectral` runs once per session, or more exactly once after `ZNetScene.instance` exists, because `procurouAspecto` is set before the loop starts. It asks `ZNetScene.instance.GetPrefab` for each name in `Aspectos`, in list order. It walks every renderer, including inactive ones, and every shared material. The first material whose name starts with "Aspect_mat" is copied into `moldeEspectral` and returned. If nothing matches, it logs one warning and returns null, and `MaterialDaVez` then falls back to the plain transparent material.

There are two weaknesses in that search. The name test is the only test, so a material is accepted whatever its shader is. If that shader is null or not supported by the current graphics device, the copy made in `Espectral`, and later in `MaterialDaVez`, inherits a shader that cannot draw. Unity usually renders such objects as error magenta or not at all. This spoils the one effect the option exists for. The broken material is also cached for the rest of the session, and nothing ever tries the next candidate.

The second weakness is how narrow the search is. The list holds seven fixed prefab names. A prefab that is renamed, removed or replaced makes `GetPrefab` return null, and the loop simply `continue`s past it. When all seven fail, the result is permanent, because `procurouAspecto` is already true. The material itself may well still exist on some other loaded prefab. The present code never looks there, and the warning does not say which aspects were absent, so the log gives nothing to act on.

I want the search itself to get better, not more settings, because the fallback path and the option check in `MaterialDaVez` already behave well. The search now has two passes. The first pass is the current one over `Aspectos`, in the same order, so on an ordinary install with working shaders it picks exactly the same material as today. The second pass runs only when the first finds nothing. It walks `ZNetScene.instance.m_prefabs` and skips any prefab already looked at, which a `HashSet<GameObject>` tracks. The first usable match there wins, and its origin is logged by prefab name.

A material is usable when its shader is not null and `shader.isSupported` is true. I put that test in a small `Usavel` helper so that the rule for what counts has one home. I considered checking only for a null shader. A null shader is rare on a loaded prefab, though. The real risk is a shader variant that the device cannot compile, and `isSupported` is what reports that. I also considered validating in `MaterialDaVez` after copying. That would still leave the bad template cached, and it would throw away the chance to try another candidate, so the test belongs inside the search.

The renderer and material walk moves into `ProcurarEm(prefab, recusados)`, because both passes need it. Inside it the order is unchanged: renderers from `GetComponentsInChildren<Renderer>(true)`, then `sharedMaterials`, with null materials skipped. A name match with an unusable shader is logged as rejected and the walk continues. The same shared material can sit on many renderers and many prefabs, so a `HashSet<Material>` makes sure each rejected material is reported only once for the whole search. The prefix "Aspect_mat" becomes the `PrefixoEspectral` constant, since the test now lives apart from the list it relates to.

Making the copy and writing the info log move into `Guardar(material, origem)`. The log line keeps the old format, "material X (shader) do Y.", where Y is the aspect name in the first pass and the prefab's name in the second. The template is still named "evlalin_olho_aspecto". The final warning about falling back to the simple glow keeps its text and still fires only when both passes come up empty.

I also collect the names of aspects for which `GetPrefab` returned null. I log them in one line, but only when the first pass failed. If an aspect is missing but a later one in the list supplies the material, the feature works and that line would only be noise. When the first pass does fail, though, knowing which aspects were absent is exactly what explains why the second pass had to run, or why the simple glow appears.

Take a first example: `Aspect_Moder` exists and carries a material named like "Aspect_mat…" whose shader reports `isSupported == false`, and `Aspect_Eikthyr` carries a supported one. Today the Moder material is copied and cached, and every revelation in the session draws with a broken shader. After the change, `ProcurarEm` on Moder logs that material once as rejected and returns null. The loop moves to Eikthyr, finds the good material, and `Guardar` logs it "do Aspect_Eikthyr".

Take a second example: none of the seven names resolves, but some other prefab in `m_prefabs` has a supported "Aspect_mat" material. Today the seven lookups return null, the warning about the simple glow is logged, and null is cached for the session. After the change one warning lists all seven missing aspects, the second pass finds that prefab, and the template comes from it under its own prefab name. If the second pass also finds nothing, the result matches today's: the same warning and a null template.

The cost of the second pass is real but bounded. It calls `GetComponentsInChildren` on every network prefab the scene has registered. That can be a few thousand objects, so the first cast may hitch when the listed aspects fail. It still happens only once, because `procurouAspecto` is set before either pass. I amend that field's comment to say the flag covers both passes. The behaviour when `ZNetScene.instance` is null is untouched, and the search is retried later in that case. When the option is off, none of this runs, because `MaterialDaVez` only calls `Espectral` when `Plugin.OlhoEspectral.Value` is true.

The rest of the surface stays as it is. `Rpc`, `Rosa`, `Abrir`, `RPC_Olho` and `Revelavel` keep their signatures. The RPC payload and the player-facing messages do not change, and the other parts of the program that register the RPC, cast the spell or read `Rosa` and `Revelavel` compile and behave as before. The change needs `System.Collections.Generic` for the sets and the list. Comments that describe the material source become too narrow and have to follow: the header, the summaries on `Aspectos`, `MaterialDaVez` and `Espectral`, and the old inline remark about the first match.

A test should pin down four things. First, on a normal setup the first pass still returns the first supported "Aspect_mat" material in list order. Second, an unsupported match is skipped, logged once even when several renderers share it, and the next candidate is used. Third, the second pass runs only when the first finds nothing, and it never rescans a listed aspect. Fourth, after any outcome, found or not, a later call returns the cached value without searching again.

@@ -4,9 +4,11 @@
  * SemTela and within RaioDoOlho of that position. Revelar then destroys any previous revelation
  * and starts a RevelacaoDoOlho on a new object with the game camera and a fresh material, and a
  * centre message reports the count. The material is a copy of one found once in the listed aspect
- * prefabs, or a plain transparent one when that option is off or nothing was found.
+ * prefabs, or failing that in any other loaded prefab, whose shader runs on this machine; it is a
+ * plain transparent one when that option is off or nothing usable was found.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using BepInEx;
 using HarmonyLib;
@@ -25,21 +27,24 @@
         internal const string Rpc = "evlalin_OlhoDoAbismo";
         internal static readonly Color Rosa = new Color(1f, 0.36f, 0.76f, 1f);
 
-        /// <summary>Os prefabs dos aspectos de onde se tira o material
-        /// espectral.</summary>
+        /// <summary>Os prefabs dos aspectos, os primeiros onde se procura o
+        /// material espectral; os demais prefabs do jogo só são vistos depois.</summary>
         private static readonly string[] Aspectos =
         {
             "Aspect_Moder", "Aspect_Eikthyr", "Aspect_Elder", "Aspect_Bonemass",
             "Aspect_Yagluth", "Aspect_SeekerQueen", "Aspect_Fader"
         };
 
+        /// <summary>O começo do nome do material espectral nos prefabs.</summary>
+        private const string PrefixoEspectral = "Aspect_mat";
+
         /// <summary>
         /// Cached aspect material; it stays null if the search found none.
         /// </summary>
         private static Material moldeEspectral;
         /// <summary>
-        /// Set as soon as a search starts, so a failed search is not repeated and later calls
-        /// return the cached result.
+        /// Set as soon as a search starts, so a failed search, including the pass over every
+        /// loaded prefab, is not repeated and later calls return the cached result.
         /// </summary>
         private static bool procurouAspecto;
         /// <summary>
@@ -118,7 +123,7 @@
         }
 
         /// <summary>Uma cópia do material dos aspectos, quando ligado nas opções
-        /// e achado; senão um transparente simples.</summary>
+        /// e achado um cujo shader roda aqui; senão um transparente simples.</summary>
         private static Material MaterialDaVez()
         {
             // The aspect search is not run at all when the option is off.
@@ -141,8 +146,9 @@
             return transparente;
         }
 
-        /// <summary>O material dos aspectos, procurado uma só vez nos prefabs
-        /// carregados no jogo.</summary>
+        /// <summary>O material dos aspectos, procurado uma só vez: primeiro nos
+        /// aspectos da lista, depois nos demais prefabs carregados no jogo. Só vale
+        /// um material cujo shader roda nesta máquina.</summary>
         private static Material Espectral()
         {
             // When ZNetScene is missing, the flag stays unset, so the search is tried again on a
@@ -152,33 +158,97 @@
                 return moldeEspectral;
             }
             procurouAspecto = true;
+            HashSet<GameObject> vistos = new HashSet<GameObject>();
+            HashSet<Material> recusados = new HashSet<Material>();
+            List<string> ausentes = new List<string>();
+            // First pass: the listed aspects, in list order.
             foreach (string aspecto in Aspectos)
             {
                 GameObject prefab = ZNetScene.instance.GetPrefab(aspecto);
                 if (prefab == null)
                 {
+                    ausentes.Add(aspecto);
                     continue;
                 }
-                foreach (Renderer renderer in prefab.GetComponentsInChildren<Renderer>(true))
-                {
-                    foreach (Material material in renderer.sharedMaterials)
-                    {
-                        // The first material whose name starts with Aspect_mat wins, searching
-                        // prefabs in list order and including inactive renderers.
-                        if (material != null && material.name.StartsWith("Aspect_mat"))
-                        {
-                            moldeEspectral = new Material(material);
-                            moldeEspectral.name = "evlalin_olho_aspecto";
-                            Plugin.Log.LogInfo("Olho do Abismo: material " + material.name +
-                                               " (" + material.shader.name + ") do " + aspecto + ".");
-                            return moldeEspectral;
-                        }
-                    }
+                vistos.Add(prefab);
+                Material achado = ProcurarEm(prefab, recusados);
+                if (achado != null)
+                {
+                    return Guardar(achado, aspecto);
+                }
+            }
+            // Missing aspects are only reported when the listed ones gave nothing usable.
+            if (ausentes.Count > 0)
+            {
+                Plugin.Log.LogWarning("Olho do Abismo: aspectos ausentes no jogo: " +
+                                      string.Join(", ", ausentes) + ".");
+            }
+            // Second pass: any other loaded prefab may carry the same material, for instance when
+            // the aspects were renamed or replaced. Prefabs already searched are skipped.
+            foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
+            {
+                if (prefab == null || !vistos.Add(prefab))
+                {
+                    continue;
+                }
+                Material achado = ProcurarEm(prefab, recusados);
+                if (achado != null)
+                {
+                    return Guardar(achado, prefab.name);
                 }
             }
             Plugin.Log.LogWarning("Olho do Abismo: material dos aspectos não encontrado; os monstros " +
                                   "aparecem com o brilho simples.");
             return null;
+        }
+
+        /// <summary>O primeiro material espectral usável num prefab, contando os
+        /// renderers inativos; null se não houver.</summary>
+        private static Material ProcurarEm(GameObject prefab, HashSet<Material> recusados)
+        {
+            foreach (Renderer renderer in prefab.GetComponentsInChildren<Renderer>(true))
+            {
+                foreach (Material material in renderer.sharedMaterials)
+                {
+                    // The first material whose name starts with the prefix and whose shader runs
+                    // here wins, searching renderers in order and including inactive ones.
+                    if (material == null || !material.name.StartsWith(PrefixoEspectral))
+                    {
+                        continue;
+                    }
+                    if (Usavel(material))
+                    {
+                        return material;
+                    }
+                    // A rejected material is logged once, however many renderers share it.
+                    if (recusados.Add(material))
+                    {
+                        Plugin.Log.LogWarning("Olho do Abismo: material " + material.name + " (" +
+                                              (material.shader != null ? material.shader.name : "sem shader") +
+                                              ") do " + prefab.name + " recusado: o shader não roda aqui.");
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Se o shader do material existe e é suportado por esta placa
+        /// de vídeo.</summary>
+        private static bool Usavel(Material material)
+        {
+            Shader shader = material.shader;
+            return shader != null && shader.isSupported;
+        }
+
+        /// <summary>Guarda uma cópia do material achado como o molde espectral
+        /// e diz de onde veio.</summary>
+        private static Material Guardar(Material material, string origem)
+        {
+            moldeEspectral = new Material(material);
+            moldeEspectral.name = "evlalin_olho_aspecto";
+            Plugin.Log.LogInfo("Olho do Abismo: material " + material.name +
+                               " (" + material.shader.name + ") do " + origem + ".");
+            return moldeEspectral;
         }
 
         /// <summary>Só criaturas vivas e não domadas, fora jogadores, o que os
